Alert rules and alerts hold their constraint and exceeded value as plain text, and an alert's two trigger times are only raw dates. Every page that wants to sort alerts by severity, or show how far a limit was passed and for how long, has to parse and subtract for itself, and can easily get separators or unset dates wrong. The alert types should answer these questions themselves: the limit as a number, the reading as a number, the difference, and the time between triggers, with a clear "no answer" where none exists. The XML exchanged with the service must not change.

The alert classes are bare property bags today. AlertRule has ConstraintValue and UnitOfMeasure as strings, and Alert has its own ConstraintValue and ExceededValue, again as strings. The comment on the rule openly says that numeric use must parse them first. So the knowledge of how to read these values sits in no single place, and each consumer has to supply its own reading.

The trouble with text shows up as soon as two readings are compared. Take a numeric alert type, a constraint of "30" and an exceeded value of "9". An ordinal string comparison puts "9" after "30", although nine is the smaller number. With "30" and "42.5" the interesting fact is the 12.5 between them, and nothing in the present lines yields it. A page has the two strings and must do the rest.

Whether a value is a number at all is decided by AlertType.Numeric, which sits on the type, one step away from the rule and two from the alert. That flag makes AlertType the natural home for the reading itself. I give it ReadNumber, which takes a text and returns a nullable decimal. The rule and the alert then pass their own texts down to it, so there is one parsing rule for both.

I choose decimal over double because these are limits that someone typed in, and the difference is likely to be shown to a person. With decimal, 42.5 minus 30 is 12.5, and a pair such as 0.3 and 0.1 gives 0.2 with no binary residue. The range is smaller than that of double, but a text beyond it simply fails to parse and counts as no number.

Culture is the part most easily got wrong. Parsing with the thread's culture would make the same alert mean different things on differently configured servers. Parsing invariantly with the default number styles is worse in one respect, because the comma is then a group separator and "3,5" quietly becomes 35. I therefore use the invariant culture and leave digit grouping out of the allowed styles, so "3,5" gives null and "3.5" gives 3.5.

That strictness is a deliberate trade. If the service turns out to send decimal commas, those values will have no numeric reading, and that still has to be checked against real data. I prefer a missing number to one that is ten times too large, since a page can fall back to the raw string, which remains where it was. Exponents are refused as well: "1e3" is an unlikely thing to type as a limit, and null is the safer answer.

The alert needs care about which constraint it uses. It carries its own ConstraintValue beside the rule, and the rule's may probably be altered after the alert was raised. The exceeded value belongs with the limit stored on the alert, so GetNumericConstraint on Alert reads the alert's text and uses the rule only to reach the alert type. If the rule now says "50" while the alert says "30", the alert still answers 30. I say so in its comment, because the two members have the same name.

For the difference I keep the sign. GetExcess returns the exceeded value minus the constraint, so 42.5 against 30 is 12.5 and 9 against 30 is minus 21. Nothing in these lines says whether a rule is an upper or a lower limit, so taking the absolute value or clamping at zero would discard information on a guess. Subtraction on nullable decimals gives null when either side is null, which is exactly the wanted outcome for an unreadable value.

The trigger times have a similar trap. Both are plain DateTime values, so an unset one is DateTime.MinValue, not an absent value. With only the last trigger set, naive subtraction yields a span of some two thousand years. GetTriggeredSpan returns null when the first time is unset or when the last lies before the first. The second test also covers an unset last time, because the minimum value is earlier than any real first trigger.

An alert that has triggered once probably has two equal times, and that must remain a real answer. The comparison is strict, so equal times give a zero span, not null. For example, a first trigger at 10:00 and a last at 10:45 on the same day give forty-five minutes, while 10:00 and 10:00 give zero. I do not convert between time kinds, since both values come from the same object and are presumably written in the same form.

The nested objects may be missing from a response, in which case the deserialised property is null. A rule without its type cannot say whether its text is numeric, and an alert without its rule cannot either. Both situations mean the same as a non-numeric type for a caller, so they return null too. That keeps a list of alerts usable when one of them arrives incomplete, and the caller has just one condition to test.

I make these methods and not properties on purpose. XmlSerializer deals with public fields and properties, so methods leave the wire format alone without any ignore attributes. A grid that builds its columns from public properties also gains no unexpected columns. The cost is that a simple binding expression cannot name them directly, which I accept. The header comment has to follow, since it claims that there is no behaviour and that every member is an auto-property.

For existing callers nothing moves. All the properties in these places keep their names, types and order, and the constraint strings are still delivered untouched, whether or not they parse. Elsewhere in the program GetAssetByID returns an Asset and passes an Error by reference, and neither of those types takes part in this. No constructor is declared, so the implicit parameterless one is still there for the serialiser.

Tests should pin the numeric reading with "30", "42.5", "-4", " 7 ", "3,5", "1e3", an empty string and null, each with Numeric on and once with it off. They should also run under a thread culture that uses a decimal comma. Further cases are an alert whose rule has a different limit, a missing rule, a missing type, a negative difference, equal trigger times and each time unset. Last, serialising a filled Alert should show only the elements for its properties.

@@ -1,5 +1,9 @@
 /*
- * Plain data carriers with no behaviour. Every member is a public read-write auto-property, and
+ * Data carriers of the RFID service. Only the alert types do more: they read their own text values
+ * as numbers and their trigger times as a span. They do so in methods, which XmlSerializer passes
+ * over, so the XML holds the properties and nothing else.
+ *
+ * Every property is a public read-write auto-property, and
  * each class keeps its implicit parameterless constructor, which XmlSerializer needs to rebuild
  * it. Entities nest whole objects: AccessPoint and Asset hold a Zone, Tag holds a TagType,
  * AlertRule holds an AlertType and a Tag, and Alert holds its AlertRule. So one object arrives
@@ -7,6 +11,7 @@
  * only.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ObraTra.RFIDService {
@@ -146,6 +151,25 @@
         public string Description { get; set; }
         public bool Numeric { get; set; }
         public string RequiredInfoType { get; set; }
+
+        // No digit grouping: with it, "3,5" would be read as 35.
+        private const NumberStyles NumberFormat = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a constraint or exceeded value of this alert type as a number, with a point as the
+        /// decimal separator whatever the current culture. Null when the type is not numeric or the
+        /// text is not such a number.
+        /// </summary>
+        public decimal? ReadNumber(string value) {
+            decimal number;
+            if (!Numeric || !decimal.TryParse(value, NumberFormat, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return number;
+        }
     }
 
     [Serializable]
@@ -156,11 +180,26 @@
         public AlertType AlertType { get; set; }
         public Tag Tag { get; set; }
         /// <summary>
-        /// The constraint and its unit are strings, so any numeric use, as AlertType.Numeric
-        /// suggests, must parse them first.
+        /// The constraint and its unit are strings. For numeric use, as AlertType.Numeric
+        /// suggests, GetNumericConstraint gives the constraint as a number.
         /// </summary>
         public string ConstraintValue { get; set; }
         public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// The rule's constraint as a number, in UnitOfMeasure; null when it has no numeric reading.
+        /// </summary>
+        public decimal? GetNumericConstraint() {
+            return ReadNumber(ConstraintValue);
+        }
+
+        /// <summary>
+        /// Reads a value as the rule's alert type does; null when the rule came without its type.
+        /// </summary>
+        internal decimal? ReadNumber(string value) {
+            return AlertType == null ? null : AlertType.ReadNumber(value);
+        }
+
         public bool Enabled { get; set; }
     }
 
@@ -172,15 +211,53 @@
         public AlertRule AlertRule { get; set; }
         /// <summary>
         /// The alert carries its own constraint and the exceeded value as strings, beside the rule
-        /// it holds.
+        /// it holds. The rule's constraint may differ from the alert's.
         /// </summary>
         public string ConstraintValue { get; set; }
         public string ExceededValue { get; set; }
+
+        /// <summary>
+        /// The alert's own constraint, not the rule's, as a number; null when it has no numeric
+        /// reading.
+        /// </summary>
+        public decimal? GetNumericConstraint() {
+            return ReadNumber(ConstraintValue);
+        }
+
+        /// <summary>The exceeded value as a number; null when it has no numeric reading.</summary>
+        public decimal? GetNumericExceededValue() {
+            return ReadNumber(ExceededValue);
+        }
+
+        /// <summary>
+        /// The exceeded value minus the alert's constraint, so it is negative when the value lies
+        /// below the constraint. Null when either of them has no numeric reading.
+        /// </summary>
+        public decimal? GetExcess() {
+            return GetNumericExceededValue() - GetNumericConstraint();
+        }
+
+        private decimal? ReadNumber(string value) {
+            return AlertRule == null ? null : AlertRule.ReadNumber(value);
+        }
+
         /// <summary>
         /// Both times are kept, so the span from the first to the last trigger is available on the
         /// alert itself.
         /// </summary>
         public DateTime FirstTriggeredTime { get; set; }
         public DateTime LastTriggeredTime { get; set; }
+
+        /// <summary>
+        /// The time from the first to the last trigger, zero when they are the same. Null when
+        /// either time is unset (DateTime.MinValue) or the last lies before the first.
+        /// </summary>
+        public TimeSpan? GetTriggeredSpan() {
+            // An unset last time is caught by the comparison, being earlier than any set first time.
+            if (FirstTriggeredTime == DateTime.MinValue || LastTriggeredTime < FirstTriggeredTime) {
+                return null;
+            }
+            return LastTriggeredTime - FirstTriggeredTime;
+        }
     }
 }
